The application record keeps birth month, start-of-work date, application time and review time only as text. Anyone who needs to sort, compare or calculate with them has to parse the strings again, and has to decide alone how to treat values like 198506, 1985-6 or an empty field. We would like the record itself to offer each of these four values as a real date, accepting the usual year-month, full-date and date-with-time spellings regardless of server culture, and giving no date when the text is missing or unreadable. The stored text and the existing properties must behave exactly as today.

The record carries four values that are dates in meaning but strings in type: CSNY, CJGZSJ, SQSJ and SHSJ. Their getters hand back the backing field as it was set. The comment on the first two fields says so openly: they are date-like, nothing parses them, and the format is the business of whoever sets them. That is fine for storing and showing a value, but it leaves every calculation to the reader of the record.

The cost shows as soon as two values are compared. If one record has SQSJ set to "2012-5-8" and another has "2012-10-1", the getter returns those texts, and an ordinal string comparison puts May after October because '5' sorts above '1'. Parsing by hand is no safer, because the obvious general conversion does not read a compact year and month such as "198506" as a date, and its behaviour on other spellings depends on the culture of the machine.

So I want the record to answer the question itself, once for each of the four values. Each gets a method that returns a nullable DateTime: GetCSNYDate, GetCJGZSJDate, GetSQSJTime and GetSHSJTime. All four go through one private static ParseDate, so the accepted spellings are decided in a single list and a text reads the same way whichever of the four it sits in.

The other route is to change the properties to DateTime, or to normalise text in the setters. I reject both. Changing the type breaks every caller that assigns a string, and the data access interface has a DataRowToModel that returns this class, so its implementation probably fills these properties from database columns as text. Normalising in the setter would alter what is read back and perhaps written to the database again, which nobody is asking for.

I also prefer methods to read-only properties. A public property on an entity like this can be picked up by grid binding or by a property-walking serializer, and a new column or element would then appear where nobody wants one. A method stays out of the way until someone calls it. The class is marked Serializable and the header warns that private instance fields form the serialized shape, so I add no instance field; the format list is static and formatters do not write static fields.

For the parsing I use DateTime.TryParseExact with an explicit list of formats and the invariant culture. The list covers year and month, full dates, and dates with hours and minutes, with or without seconds. The separators are dash, slash and, for the forms without a time, also dot and the Chinese characters, plus the compact digits-only forms. The single-letter M and d accept one or two digits, so "1985-6" and "1985-06" both match the same entry, which keeps the list short.

Taking "198506" in CSNY as a first example, today the only thing the record offers is the string "198506". With the new method the same record still returns "198506" from the property, while GetCSNYDate returns 1 June 1985 at midnight. The compact eight-digit form does not collide with it: "19850612" has two digits left over after the year-month format, so that entry fails and the full-date entry gives 12 June 1985.

As a second example, SHSJ set to "2012/5/8 9:30:00" is just that text today. GetSHSJTime gives 8 May 2012 at 09:30:00, whatever the regional settings of the server are. If SHSJ is null because it has never been set, or is an empty string, the method returns null and does not throw. I think that is the right answer for a record that is still waiting for review, and a caller can test HasValue without a separate check of the string.

Text that names no real date also gives null: "1985-13" fails every entry because there is no month 13. That means a caller cannot tell missing from malformed by the method alone, but the raw property is still there for anyone who needs to know. Throwing instead would let one bad old row stop a whole listing, which seems a poor trade for values that are never checked when they are set.

Two smaller points deserve a word in the comments. A year and month alone becomes the first day of that month, so "198506" and "19850601" produce the same date and the precision is lost; the summaries say so. Leading and trailing blanks are allowed, since fixed-width character columns are often padded, but blanks are not tolerated at arbitrary places inside the text. A bare year such as "1985" is not accepted, because inventing both a month and a day would mislead a seniority calculation.

Some existing comments stop being true and have to follow. The header claims that the class does nothing beyond storing and returning, and that nothing here converts a value; the comment above the CSNY and CJGZSJ fields claims that nothing here parses them. Both should now keep the statement for setters and getters, where it still holds, and mention the new reading methods. The globalization namespace also has to be imported for CultureInfo and DateTimeStyles.

A test should pin down one text per layout against its expected DateTime, including "1985-6" beside "1985-06", and the null results for null, "", "1985" and "1985-13". It should run at least one case under a thread culture with a different date order or calendar, to show that the result does not move. It should also check that after each call the string property returns the very text that was assigned. Which spellings the live data really contains still has to be checked; a further layout would be one more entry in the list.

@@ -1,13 +1,15 @@
 /*
- * Carries one set of values as private backing fields behind public get/set pairs, and does
- * nothing beyond storing and returning what it is given. Callers fill an instance through the
- * setters and read it back through the getters; nothing here validates, converts or links one
- * value to another. The constructor seeds only the ten BY fields with empty strings, so the other
+ * Carries one set of values as private backing fields behind public get/set pairs. Callers fill
+ * an instance through the setters and read it back through the getters, which store and return
+ * what they are given; they do not validate, convert or link one value to another. Four Get
+ * methods also read the date-like strings CSNY, CJGZSJ, SQSJ and SHSJ as dates, without touching
+ * the stored text. The constructor seeds only the ten BY fields with empty strings, so the other
  * string properties read null until they are set, and LXGL reads 0. The Serializable mark lets
  * formatter-based serialization write the private fields by name, so renaming a field changes the
  * serialized shape.
  */
 using System;
+using System.Globalization;
 
 namespace CYVEREL.Model
 {
@@ -46,8 +48,9 @@
         private string _xm;
         private string _sfzh;
         /// <summary>
-        /// CSNY and CJGZSJ hold date-like values as plain strings; nothing here parses them or
-        /// checks their format, so any format rule rests on the code that sets them.
+        /// CSNY and CJGZSJ hold date-like values as plain strings. Setting them parses and checks
+        /// nothing, so any format rule rests on the code that sets them; GetCSNYDate and
+        /// GetCJGZSJDate return null for text they cannot read.
         /// </summary>
         private string _csny;
         private string _cjgzsj;
@@ -123,6 +126,21 @@
             get { return _cjgzsj; }
         }
         /// <summary>
+        /// Reads CSNY as a date. A year and month alone gives the first day of that month; missing
+        /// or unreadable text gives null.
+        /// </summary>
+        public DateTime? GetCSNYDate()
+        {
+            return ParseDate(_csny);
+        }
+        /// <summary>
+        /// Reads CJGZSJ as a date, by the same rules as GetCSNYDate.
+        /// </summary>
+        public DateTime? GetCJGZSJDate()
+        {
+            return ParseDate(_cjgzsj);
+        }
+        /// <summary>
         /// 连续工龄
         /// </summary>
         public int LXGL
@@ -153,6 +171,14 @@
         {
             set { _sqsj = value; }
             get { return _sqsj; }
+        }
+        /// <summary>
+        /// Reads SQSJ as a date, with its time of day if the text has one; missing or unreadable
+        /// text gives null.
+        /// </summary>
+        public DateTime? GetSQSJTime()
+        {
+            return ParseDate(_sqsj);
         }
         /// <summary>
         /// 申请原因
@@ -189,6 +215,13 @@
             get { return _shsj; }
         }
         /// <summary>
+        /// Reads SHSJ as a date, by the same rules as GetSQSJTime.
+        /// </summary>
+        public DateTime? GetSHSJTime()
+        {
+            return ParseDate(_shsj);
+        }
+        /// <summary>
         /// 审核标志
         /// </summary>
         public string SHBZ
@@ -281,5 +314,32 @@
             get { return _by10; }
         }
         #endregion Model
+
+        /// <summary>
+        /// The layouts the Get methods accept. M, d, H, m and s each take one or two digits. The
+        /// array is static, so it is not part of the serialized shape.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyyMM", "yyyy-M", "yyyy/M", "yyyy.M", "yyyy年M月",
+            "yyyyMMdd", "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日",
+            "yyyy-M-d H:m", "yyyy/M/d H:m",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Parses text in one of DateFormats, independent of the current culture and ignoring
+        /// blanks at either end. Returns null for null, empty or unreadable text.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
